The cursor navigation code is harder to follow than its job requires. Stopping the running movement coroutine is written out separately where navigation starts and where it stops, and the two versions already differ in what they leave behind. The movement loop mixes the decision of whether to move with the vector arithmetic, several levels deep, and normalizes the direction twice. Please simplify this so each rule is stated once and the loop reads at a glance. Public members, the distance threshold, hold and press behaviour and the directions sent to subscribers should stay as they are.

Two things are tangled here. The first is the handling of `_moveProcess`. `StartCursorNav` checks it for null and passes it to `StopCoroutine`, and `StopCursorNav` does the same and then also sets the field to null. The second is the body of the loop, where the check for permission to move, the check for a cursor position, the planar offset, the threshold and the event call all sit inside one another. Neither is a malfunction, but anyone changing the threshold rule or the stop rule has to read around unrelated code first.

For the coroutine I want a single private `StopMoveProcess` that returns early when there is nothing to stop, and otherwise stops the coroutine and clears the field. Both public methods then call it. The only difference is on a restart: today the field still holds the old, already stopped coroutine while the new one is being started, and afterwards it is null during that moment. The start path overwrites the field straight away with the new coroutine, so nothing that outlives the call changes. I prefer this to having `StartCursorNav` call `StopCursorNav`, which looks tempting but would also clear `_canStartMovement`. The start path uses `|=` on that flag, so a restart with `held` false keeps permission that was already granted, and routing through the public stop would lose it.

It is also tempting to drop `_isCursorNavInCharge`, since the coroutine is stopped explicitly anyway. I am keeping it. Unity runs a coroutine up to its first yield before `StartCoroutine` returns, and `CoroutineManager` probably behaves the same way. If a subscriber reacts to the first direction by stopping navigation, `_moveProcess` does not yet refer to the new coroutine, so stopping it through the field cannot work. The cleared flag is what makes the while condition fail on the next pass. As that is easy to miss, and the flag looks redundant beside the shared helper, I will put a short comment on the field.

In the loop, `_playerCharacterTargeting.PointerCursor` is spelled out three times. I will read it into a local at the top of each pass. I do not want to hold it in a field from the constructor, because the targeting object might replace its cursor later, or not have one yet at construction, and I would have to check that elsewhere. A fresh read per pass keeps the loop following whatever the property returns that frame.

The line that updates `_canStartMovement` keeps its `||`. Shortening it to `|=` would look tidier, but for booleans that operator always evaluates the right side, so `TargetHolder.InteractionTarget` would be read on every pass even after movement has begun. At present it is read only while the flag is false, and I see no reason to widen that. The existing comment about the flag staying true for the rest of the run remains correct.

The two nested conditions become one: permission to move, and a world position being present. When either is missing no event is raised, exactly as now. It matters that a missing cursor position still sends nothing at all rather than zero, because subscribers can tell silence apart from a zero vector. The arithmetic moves to a private `GetPlanarDirection`, which takes the cursor position, subtracts the character position, keeps x and z, and returns either zero or the normalized vector.

Two inputs show that results hold. With the character at (0,0,0) and the cursor at (0.1,5,0.2), the planar offset is (0.1,0.2) with magnitude about 0.22. That is below 0.3, so the present code sets zero, normalizes it again and sends zero; the new code returns zero directly. With the cursor at (3,1,4) the offset is (3,4) with magnitude 5. The present code normalizes to (0.6,0.8) and then normalizes that once more on sending, while the new code does it once and sends (0.6,0.8).

Dropping the second normalization could at most move the last bit of a float, since the vector already has unit length, and that has no meaning for a movement direction. The comparison stays a strict less-than, so an offset whose magnitude equals the threshold still produces a unit vector rather than zero.

`CharacterTargetingInput` constructs this class with the mediator, subscribes to `OnCursorNavDirection`, passes `held` on start and `false` on stop, and all of that keeps compiling and meaning the same. Tests worth having would pin the two directions above, silence when there is no world position, a press without hold over an interaction target sending nothing until the target is gone, a restart with `held` false keeping earlier permission, and a subscriber that stops navigation during the very first direction receiving no second one.

@@ -20,6 +20,8 @@
     private CoroutineManager _coroutineManager;
     private PlayerCharacterTargeting _playerCharacterTargeting;
     
+    // StartCoroutine runs the first pass before it returns, so a subscriber that stops navigation
+    // during that pass cannot reach the new coroutine yet. This flag ends the loop in that case.
     private bool _isCursorNavInCharge;
     private Coroutine _moveProcess;
     private bool _canStartMovement;
@@ -33,9 +35,7 @@
     }
 
     public void StartCursorNav(bool held) {
-        if(_moveProcess != null) {
-            _coroutineManager.StopCoroutine(_moveProcess);
-        }
+        StopMoveProcess();
         
         _isCursorNavInCharge = true;
         // A press without hold leaves movement gated until the loop finds no interaction target
@@ -48,38 +48,41 @@
         _isCursorNavInCharge = false;
         _canStartMovement = false;
         
-        if(_moveProcess != null) {
-            _coroutineManager.StopCoroutine(_moveProcess);
+        StopMoveProcess();
+    }
+
+    private void StopMoveProcess() {
+        if(_moveProcess == null) {
+            return;
         }
 
+        _coroutineManager.StopCoroutine(_moveProcess);
         _moveProcess = null;
     }
     
     private IEnumerator CursorNavigationProcess() {
         while(_isCursorNavInCharge) {
+            var pointerCursor = _playerCharacterTargeting.PointerCursor;
+
             // Once true, the flag stays true for the rest of this run, so moving over a target
             // later does not halt movement already started.
-            _canStartMovement = _canStartMovement || _playerCharacterTargeting.PointerCursor.TargetHolder.InteractionTarget == null;
+            _canStartMovement = _canStartMovement || pointerCursor.TargetHolder.InteractionTarget == null;
             
-            if(_canStartMovement) {
-                if(_playerCharacterTargeting.PointerCursor.WorldPosition.HasValue) {
-                    // Height is ignored: character at (0,0,0) and cursor at (0.1,5,0.2) give
-                    // (0.1,0.2), magnitude about 0.22, below 0.3, so zero is sent.
-                    var offset = _playerCharacterTargeting.PointerCursor.WorldPosition.Value - _mediator.CharacterInformation.position;
-                    var dir = new Vector2(offset.x, offset.z);
-                    
-                    if(dir.magnitude < DIST_TRESHOLD) {
-                        dir = Vector2.zero;
-                    }
-                    else {
-                        dir = dir.normalized;
-                    }
-                    
-                    OnCursorNavDirection?.Invoke(dir.normalized);
-                }
+            if(_canStartMovement && pointerCursor.WorldPosition.HasValue) {
+                var dir = GetPlanarDirection(pointerCursor.WorldPosition.Value);
+                OnCursorNavDirection?.Invoke(dir);
             }
 
             yield return new WaitForEndOfFrame();
         }
     }
+
+    private Vector2 GetPlanarDirection(Vector3 cursorPosition) {
+        // Height is ignored: character at (0,0,0) and cursor at (0.1,5,0.2) give
+        // (0.1,0.2), magnitude about 0.22, below 0.3, so zero is returned.
+        var offset = cursorPosition - _mediator.CharacterInformation.position;
+        var dir = new Vector2(offset.x, offset.z);
+
+        return dir.magnitude < DIST_TRESHOLD ? Vector2.zero : dir.normalized;
+    }
 }
